The confirmation shown before an exam session is saved only asks whether to save, without saying what is being saved. Show the session name, the centre with its code, the date and the time in that prompt, with the time readable as hours and minutes, so staff can catch a wrong entry before confirming. The choices stay OK and Cancel.

By the time the prompt opens, GetThongTinKySH has already filled _obj, so the values about to be saved are known. The prompt ignores them and shows one fixed question. Someone who picked the wrong day or centre gets the same text as someone who picked the right one, and this is the last point where the mistake costs nothing.

I build the summary from _obj and not from the input boxes, because _obj holds the collected values and can differ from the screen. The hour and minute are the clearest case, since they are packed into one integer. The centre is another: its code is probably not always taken from the selected item, so I show the box text with _obj.MaTTSH in brackets beside it. A mismatch between the two is then visible. A second dialog or a preview panel would add a step for the same information, so I extend the existing question and leave its title, its buttons and the OK comparison alone.

GioSH has to be unpacked, because 805 is a poor way to show a time. Dividing by 100 gives the hour and the remainder gives the minute, both padded to two digits. With hour "8" and minute "5", _obj.GioSH is 805; today the prompt mentions no time, and with the change it ends with 08:05. With hour "17" and no minute, the value is 1700 and the prompt shows 17:00. The packed integer itself is only read, so what goes to the save stays as it is.

I pass NgaySH to string.Format as it stands instead of reading its Value, so a missing date gives a blank and not an exception inside the prompt. The session name goes in as an argument, so braces typed in it are harmless. A test should pin 805 and 1700 to their displayed forms and check that the code shown equals _obj.MaTTSH. It should also confirm that Cancel still skips the block under the condition.

@@ -273,7 +273,9 @@
                     // _obj is filled before the OK/Cancel prompt, so cancelling still leaves the
                     // new input values in _obj.
                     GetThongTinKySH();
-                    if (MessageBox.Show("Bạn có chắc chắn ghi lại thông tin của kỳ sát hạch này không?", "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // The prompt lists the values now held in _obj, so the user confirms what will
+                    // be saved.
+                    if (MessageBox.Show("Bạn có chắc chắn ghi lại thông tin của kỳ sát hạch này không?" + TomTatThongTinKySH(), "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
 
                         // Insert mode checks first whether the centre already has a session, then
@@ -567,6 +569,21 @@
         }
 
         /// <summary>
+        /// Lists the session name, centre, date and time held in _obj, one per line, for the save
+        /// prompt.
+        /// </summary>
+        private string TomTatThongTinKySH()
+        {
+            // GioSH is the packed HHmm integer, so 805 is split back into 08:05.
+            int intGioSH = (int)_obj.GioSH;
+            return "\n\n"
+                + string.Format("Tên kỳ sát hạch: {0}\n", _obj.TenKySH)
+                + string.Format("Trung tâm sát hạch: {0} [{1}]\n", atxtTTSH_KySH.Text, _obj.MaTTSH)
+                + string.Format("Ngày sát hạch: {0:dd/MM/yyyy}\n", _obj.NgaySH)
+                + string.Format("Giờ sát hạch: {0:00}:{1:00}", intGioSH / 100, intGioSH % 100);
+        }
+
+        /// <summary>
         /// Left-pads a one-character hour with "0". An empty string becomes "0", and longer strings
         /// pass through unchanged.
         /// </summary>
